The cluster bomb effect never behaves like a cluster bomb. The projectile can play an opening animation partway through its flight, but nothing comes out of it, and everything ends in a single impact on the target tile. Artists should be able to give the effect a set of smaller bombs that leave the projectile when it opens, spread out on the way down and each hit the ground around the target. How widely they spread should be adjustable. Damage must still be signalled once, and effects set up without smaller bombs must look the same as today.

The open moment in the flight loop is only a cue for an Animator today. Once percent passes openAnimTriggerPoint, the code sets the "open" trigger and remembers that it has done so. Nothing else depends on that moment. After the loop the projectile is hidden, damage is dispatched, and impactParticles plays once at finalPosition. For an effect called a cluster bomb, the casing opens and there is no cluster, which is the gap I want to close.

The need is purely visual, so the damage signal stays out of it. onDamageEnemy is dispatched once when the flight ends, and whatever listens to it probably treats that as the hit. Dispatching per small bomb would risk multiplying damage or advancing the match more than once. I keep the single dispatch where it is and treat the smaller bombs as scenery that happens to land at the same time.

The setup should follow what the prefab already does: public fields that are filled in the inspector. I add an array of transforms called bomblets and a radius called bombletSpreadRadius, which defaults to 1.5. The array starts as an empty one, so an existing prefab that knows nothing about it, or a component added from code, gets zero bomblets instead of a null reference. With zero bomblets every new loop does nothing, and the effect plays as it does now.

The open condition needs restructuring. At present the whole block is guarded by projectileAnimator != null, so openIsTriggered stays false for ever on a projectile without an Animator. If I simply put the release inside that block, a plain mesh projectile would never drop anything, for a reason that is hard to guess from the inspector. I move the null check inwards so that it covers only SetTrigger, and the flag then means that the open point has been passed. An Animator still receives exactly one trigger on the same frame as before.

For the movement I considered giving each bomblet its own arc, with a stored release point and a second pair of curves. That adds a good deal of tuning for a short piece of flight. Instead each bomblet follows the projectile's current position plus a sideways offset that grows from nothing to its full length. The bomblets then inherit the height and timing curves that artists have already tuned, and they come down together with the projectile. The growth factor is Mathf.InverseLerp between openAnimTriggerPoint and 1, so it adapts by itself if the open point is moved.

Take the defaults, with a duration of 2 seconds, an open point of 0.5 and four bomblets. At 1.5 seconds percent is 0.75. Under the present lines the trigger has already been sent, provided there is an Animator, and the projectile is the only thing in the air. Under the new lines the growth factor is 0.5, so each bomblet is 0.75 units from the projectile. The one at index 1 has an angle of 90 degrees, which puts it 0.75 along positive x. When the flight ends its impact plays 1.5 units from the target along the same axis.

Landing points could be random, which might look livelier. I prefer an even ring around the target: it never bunches two bombs together, looks the same each time the effect plays, and can be calculated by hand when someone checks it. The offset is a function of the index alone, so the flight and the impacts ask the same helper and cannot disagree about where a bomblet comes down.

Heading deserves some care. A bomblet should point along its own path, which bends away from the projectile's as the ring opens. I derive it from the step between the bomblet's current position and its new one. For that to work on the release frame, the bomblets are placed at previousPosition first, which is still the projectile's position from the frame before, because that variable is refreshed only further down the loop. Releasing them at the current position would leave almost no step to measure, just the tiny first offset, and they would face sideways for a frame.

At the end of the flight the bomblets are hidden together with the projectile, before the damage dispatch. The main impact still plays at finalPosition, since the casing lands there too, and each bomblet adds one of its own. A single ParticleSystem cannot cleanly play in several places at once, so I instantiate a copy of impactParticles for every landing point. The copies are parented next to the original, so the DestroyImmediate that follows the 2.5 second wait should take them away with the rest and nothing should linger in the scene.

There are cases where the open point is never reached, for instance when it is set to 1 or when a long frame jumps from before it to past the end. Then no bomblet appears, and ring impacts with no visible cause would look wrong. I therefore play them only if openIsTriggered is true. The sound and camera shake remain single, because several identical clips started together would mostly just be louder.

Two limits belong in the setup comment or in the mind of whoever builds the prefab. Bomblets should sit beside the projectile, not under it, or they would inherit its rotation and changing scale. An empty slot in the array throws once the bomblets are released, much as a missing projectile or impactParticles reference would fail; I leave that as a visible setup mistake instead of silently dropping a bomb.

A play mode test should pin down a few things. With no bomblets, one impact plays and damage is signalled once. With four, they stay hidden until the open point, the ring impacts sit 1.5 units from the target and 90 degrees apart, and damage is still signalled once. A projectile without an Animator should release its bomblets all the same, and an open point of 1 should give only the central impact. The copies should be gone once the effect object is destroyed.

@@ -4,7 +4,9 @@
  * itself. All of this runs in one coroutine started by StartEffect. Awake hides every child first,
  * so only what the coroutine enables becomes visible. Horizontal travel follows
  * locationAnimationCurve, and the arc height and scale growth follow heightAnimationCurve, both
- * sampled by elapsed time over animationDuration.
+ * sampled by elapsed time over animationDuration. Optional bomblets leave the projectile at
+ * openAnimTriggerPoint, fan out into a ring and land around the target with an impact each. They
+ * are visual only, so damage is still signalled once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public float openAnimTriggerPoint = 0.5f;
     public float additionalScale = 0.4f;
 
+    // Optional. Place these beside the projectile as direct children of this object, not under the
+    // projectile, so they are hidden at first and do not inherit its scale. Left empty, the
+    // projectile flies alone.
+    public Transform[] bomblets = new Transform[0];
+    public float bombletSpreadRadius = 1.5f;
+
     public override AttackEffectType effectType { get { return AttackEffectType.Projectile; } }
 
     protected void Awake()
@@ -44,7 +52,8 @@
       projectileGo.SetActive(true);
 
       var projectileAnimator = projectileGo.GetComponent<Animator>();
-      // Falls back to an Animator on a child. If none is found, the open trigger is skipped.
+      // Falls back to an Animator on a child. If none is found, the open trigger is skipped, but
+      // the bomblets are still released.
       if (projectileAnimator == null) {
         projectileAnimator = projectileGo.GetComponentInChildren<Animator>();
       }
@@ -80,11 +89,19 @@
 
         projectileGo.transform.localScale = initialScale + Vector3.one * heightAnimationCurve.Evaluate(percent) * additionalScale;
 
-        // Sets "open" only once, on the first frame past openAnimTriggerPoint, which is halfway by
-        // default.
-        if (projectileAnimator != null && !openIsTriggered && percent > openAnimTriggerPoint) {
-          projectileAnimator.SetTrigger("open");
+        // Opens only once, on the first frame past openAnimTriggerPoint, which is halfway by
+        // default. The bomblets start from the previous position, so that their first move already
+        // gives them a heading along the arc.
+        if (!openIsTriggered && percent > openAnimTriggerPoint) {
+          if (projectileAnimator != null) {
+            projectileAnimator.SetTrigger("open");
+          }
+          ReleaseBomblets(previousPosition);
           openIsTriggered = true;
+        }
+
+        if (openIsTriggered) {
+          MoveBomblets(projectileGo.transform.position, percent);
         }
 
         timeElapsed += Time.deltaTime;
@@ -93,6 +110,9 @@
       }
 
       projectileGo.SetActive(false);
+      foreach (Transform bomblet in bomblets) {
+        bomblet.gameObject.SetActive(false);
+      }
       // Damage is signalled as soon as the flight ends, before any impact visuals start.
       onDamageEnemy.Dispatch();
 
@@ -102,6 +122,10 @@
       impactGo.SetActive(true);
       impactGo.transform.position = finalPosition;
       impactParticles.Play();
+      // Bomblets that were never released leave no impacts.
+      if (openIsTriggered) {
+        PlayBombletImpacts(finalPosition);
+      }
 
       audioService.PlayFX(attackerView.audioInfoAttackImpact, 1f, false);
 
@@ -110,5 +134,45 @@
       yield return new WaitForSeconds(2.5f);
       DestroyImmediate(this.gameObject);
     }
+
+    void ReleaseBomblets(Vector3 position)
+    {
+      foreach (Transform bomblet in bomblets) {
+        bomblet.position = position;
+        bomblet.gameObject.SetActive(true);
+      }
+    }
+
+    // Keeps the bomblets on the projectile's arc while they drift away from it. They reach the full
+    // spread radius when the flight ends.
+    void MoveBomblets(Vector3 center, float percent)
+    {
+      var spread = Mathf.InverseLerp(openAnimTriggerPoint, 1f, percent);
+      for (int i = 0; i < bomblets.Length; i++) {
+        var newPos = center + GetBombletOffset(i) * spread;
+        var direction = Vector3.Normalize(newPos - bomblets[i].position);
+        bomblets[i].position = newPos;
+        bomblets[i].LookAt(newPos + direction, Vector3.up);
+      }
+    }
+
+    // Plays a copy of impactParticles at each landing point. The copies sit beside the original, so
+    // they are destroyed together with this object.
+    void PlayBombletImpacts(Vector3 center)
+    {
+      for (int i = 0; i < bomblets.Length; i++) {
+        var impact = Instantiate(impactParticles) as ParticleSystem;
+        impact.transform.SetParent(impactParticles.transform.parent, false);
+        impact.transform.position = center + GetBombletOffset(i);
+        impact.Play();
+      }
+    }
+
+    // Spaces the bomblets evenly on a flat ring. For example, four bomblets are 90 degrees apart.
+    Vector3 GetBombletOffset(int index)
+    {
+      var angle = 360f * index / bomblets.Length;
+      return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * bombletSpreadRadius;
+    }
   }
 }
